When a player clicks or equips a timed title they own, the duration label shows the time left at that moment and then never moves. A player who keeps the title list open reads a value that grows more wrong, which matters most close to expiry.

The label should keep itself current, about once a second, for the title whose remaining time it is showing. It must stop once another title is clicked or equipped, the title is unequipped, or anything else changes the label. An entry that is hidden and shown again should carry on. Permanent and unowned titles stay as they are.

The remaining time is worked out in two click handlers, OnClickBG and OnClickEquipBtn. Each passes CurrTitleInfo.Data.m_nExpireTime to ClientHonor.GetStringOfLeftTime and assigns the result to lbl_aging once. Nothing in either handler arranges for that to happen again, so the text is a snapshot of the click. The cause is simply that a value which depends on the clock is treated like one that does not.

Take an owned title that expires ninety seconds after the player clicks it. Under the present lines the label gets the string for ninety seconds left, and a minute later it still holds that string, although thirty seconds remain. With the new lines the same first string appears on the click, and the string is recomputed from the expiry time at roughly one-second intervals, so after a minute it is the one for about thirty seconds. How fine the wording is depends on GetStringOfLeftTime; if it rounds to minutes or hours, most refreshes produce the same text, which does no harm.

I recompute from the expiry time on every tick instead of keeping a counter of my own and subtracting one. A private counter would drift whenever a tick came late and would need its own formatting. Going through the same helper keeps the wording identical to what the click shows, and an expiry that is extended in place on the same TitleInfo is picked up at the next tick.

For the timer I use InvokeRepeating and not an Update method. There can be many entries in the list and only one of them has anything to count, so a per-frame method on all of them would be mostly idle work. Repeating invokes follow scaled time, so a paused game delays the refresh, but the next tick is right again because nothing is accumulated.

The main hazard is who owns the label. The entries may well share one lbl_aging, in which case a countdown left running on the previously clicked entry would write over the text of the next one. So the counting entry is held in a static field, much as the camera already is, and stopping goes through that field whichever entry asks for it. OnClickBG stops any countdown before it looks at the title type. OnClickEquipBtn does so straight after the EquipTitle call, before its type-0 branch sets 永 久. For example, clicking a timed title and then equipping a type-0 one leaves 永 久 in place, because the old timer is already cancelled.

Unequipping needs the same care. OnClickUnEquipBtn sets the label to an empty string, and a live timer would bring the text back a second later. The stop therefore comes before the clearing, and the comment there has to mention it, since clearing the text is no longer the only thing that happens.

The owning controller or another script may also write to that label; that still has to be checked. To be safe, each entry remembers the text it last put there, and a tick that finds something different stops instead of overwriting it. I read the text back from the label after assigning it, so the comparison is against what the label really holds. An outside writer that happens to set exactly the same string would slip through, which I accept, as the handlers in this class stop the timer explicitly.

The title being counted is stored separately from CurrTitleInfo. An entry can be given a different title through ShowUI while the label still shows the one that was clicked, and reading CurrTitleInfo on each tick would silently switch the label to the wrong title. The tick also checks IsGot on the stored title, so one that is no longer owned stops the refresh before its Data is read. The text then stays at its last value, which is what happens today. I do not act on m_IsOverdue, because what the helper does with it belongs to ClientHonor.

Invokes keep running on an inactive object, so I cancel them in OnDisable and start them again in OnEnable if the entry is still the counting one. The resumed timer begins with no delay, so a stale value does not linger after the list is shown again. The text check still applies at that point, so a label that was reset in the meantime is left alone. A destroyed entry compares equal to null in Unity, and the stop skips the cancel in that case.

A test should pin down that the label changes as time passes after a click and after an equip, and that the first text is the same as before. It should then click a second timed title and see only that one's time, unequip and see the label remain empty for several seconds, and hide and show the entry to see the refresh resume. Writing some other text to the label from outside and finding it untouched a few seconds later covers the last guard.

@@ -62,6 +62,16 @@
         /// entry reuses it.
         /// </summary>
         public static Camera m_Camera;
+
+        /// <summary>
+        /// The one entry whose time left is being kept current. Static, because the entries may
+        /// share the duration label.
+        /// </summary>
+        private static UI_TitleItemCtrl m_CountingItem;
+        // The title being counted and the text last written for it; ShowUI may change
+        // CurrTitleInfo while the label still shows the clicked title.
+        private TitleInfo m_CountingInfo;
+        private string m_LeftTimeText;
         
         public TitleInfo CurrTitleInfo;
         public Item_t_title CurrConfig;
@@ -107,6 +117,51 @@
             }
         }
 
+        void OnEnable()
+        {
+            // OnDisable drops the timer, so an entry shown again picks up its countdown here.
+            if (m_CountingItem == this)
+                InvokeRepeating("RefreshLeftTime", 0f, 1f);
+        }
+
+        void OnDisable()
+        {
+            CancelInvoke("RefreshLeftTime");
+        }
+
+        private void StartLeftTime()
+        {
+            StopLeftTime();
+            m_CountingInfo = CurrTitleInfo;
+            WriteLeftTime();
+            m_CountingItem = this;
+            InvokeRepeating("RefreshLeftTime", 1f, 1f);
+        }
+
+        private static void StopLeftTime()
+        {
+            if (m_CountingItem != null)
+                m_CountingItem.CancelInvoke("RefreshLeftTime");
+            m_CountingItem = null;
+        }
+
+        private void RefreshLeftTime()
+        {
+            // Stops when the title is no longer owned or something else has changed the label.
+            if (!m_CountingInfo.IsGot || lbl_aging.text != m_LeftTimeText)
+            {
+                StopLeftTime();
+                return;
+            }
+            WriteLeftTime();
+        }
+
+        private void WriteLeftTime()
+        {
+            lbl_aging.text = ClientHonor.GetStringOfLeftTime((int)m_CountingInfo.Data.m_nExpireTime, ref m_IsOverdue);
+            m_LeftTimeText = lbl_aging.text;
+        }
+
         void OnPressPathBtn(GameObject go, bool show)
         {
             if (m_Camera == null)
@@ -162,6 +217,7 @@
 			PlayerPrefs.DeleteKey(CSingleton<ClientPlayer>.Singleton.RoleInfo.RoleID.ToString() + "PlayerNewTitleID" + CurrTitleInfo.Config.f_TitleID.ToString());
 		    redPoint.SetActive(false);
             CSingleton<ClientHonor>.Singleton.temp_titleInfo = CurrTitleInfo;
+            StopLeftTime();
 			// Type-0 titles play the tween forward and open style selection. Other types reverse
 			// the tween only when its object sits at (140, -127, 0).
 			if (CurrTitleInfo.Config.f_TitleType == 0u)
@@ -181,8 +237,7 @@
                     if (CurrTitleInfo.IsGot)
                     {
                         btn_add.SetActive(true);
-                        string lbl = ClientHonor.GetStringOfLeftTime((int) CurrTitleInfo.Data.m_nExpireTime,ref m_IsOverdue);
-                        lbl_aging.text = lbl;
+                        StartLeftTime();
                     }
                     else
                     {
@@ -217,6 +272,7 @@
             if (null != titleCtrl && CurrTitleInfo !=null)
             {
                 titleCtrl.EquipTitle((ushort)CurrTitleInfo.Config.f_TitleID);
+                StopLeftTime();
                 if (CurrTitleInfo.Config.f_TitleType == 0u)
                 {
                     lbl_aging.text = Localization.Get("永 久");
@@ -228,9 +284,7 @@
                     // and always formats the expiry time.
                     if (CurrTitleInfo.Config.f_TitleTime != 0)
                     {
-                        string lbl = ClientHonor.GetStringOfLeftTime((int)CurrTitleInfo.Data.m_nExpireTime, ref m_IsOverdue);
-                        lbl_aging.text = lbl;
-
+                        StartLeftTime();
                     }
                     else
                     {
@@ -246,7 +300,9 @@
             if (null != titleCtrl)
             {
                 titleCtrl.UnequipTitle();
-                // Clears only the duration text; button visibility is not changed here.
+                // Stops the countdown and clears the duration text; button visibility is not
+                // changed here.
+                StopLeftTime();
                 lbl_aging.text = "";
             }
         }
